TextToTable ignores quoting when it splits. Separator detection treats a quoted field as a unit, but reading the table then cuts at every separator and line break, including those inside quotes, so `a;"b;c"` comes out as three columns with stray quote characters. Let callers ask, when they construct the table, for quoted fields to be respected in both rows and columns, following the same quoting rules as detection, with surrounding quotes removed from column values and doubled quotes reduced to one. Tables built the way they are today must give exactly the same results.

The class holds two different views of the same text. The detector has a rule for quotes: a quote opens a quoted field only as the field's first character, a doubled quote inside is one literal quote, and a single quote closes the field. The splitting code knows none of that. Reinitialize calls `_Data.Split(_RowDelimiters, _Options)`, and each place that needs columns calls Split on the row with `_ColDelimiters`. So the separator can be guessed correctly from quoted data and the table still comes out wrong.

Take the text `a;"b;c"`, a newline, `d;"e`, another newline, and `f"`, with semicolon as separator. Today the rows are `a;"b;c"`, `d;"e` and `f"`, which is three rows where the data means two. GetRowValues(0) gives three values: `a`, `"b` and `c"`. With quoting respected I want two rows. The first should give `a` and `b;c`. The second should give `d` and a value made of `e`, a newline and `f`.

The damage is worse when a column count is set. Enumerate raises only rows where `e.Columns.Length == _MaxCols`, so with a limit of 2 the row `a;"b;c"` has three columns today and is silently skipped. A quoted separator therefore costs the caller the whole record, not merely a badly cut cell.

I make this opt-in and leave the default alone. The clipboard paste in the rule debugger builds a table with RemoveEmptyEntries and reads GetRowValues, and the text-to-table form passes its own delimiters and column limit; both must keep what they get now. Pasted text can also contain a lone leading quote that means nothing, and switching quoting on for everyone would change how such text splits. So the five-argument constructor passes false to a new six-argument one, and the plain String.Split calls stay in place for that case.

The choice has to be made at construction. The rows are split inside the constructor, as its own comment says, so a property set afterwards would come too late for line breaks inside quotes. I expose the setting as a read-only Quoted property, in line with the getters next to it, and add a few short overloads for the likely combinations: data alone, data with options, data with a column delimiter, and the column delimiter with a limit and options. A trailing bool does not collide with the existing overloads that take an int, a string or StringSplitOptions in those positions.

Another way would be to split rows as today and then stitch broken rows back together when a quote is left open. I reject that because the row delimiter that was removed is no longer known: a carriage return plus line feed and a lone line feed both vanish in Split, so the original cell text could not be rebuilt faithfully. Scanning the text once for rows keeps the characters inside quotes exactly as they arrive.

The row scan needs to know the column delimiters too. A quote counts as opening only at the start of a field, and a field starts either at the start of a row or right after a column delimiter. That is why SplitQuoted takes a second delimiter list: those delimiters are copied into the current piece and only reset the field-start flag. For the column scan that list is empty, because every delimiter there already ends a piece.

Rows keep their quotes and columns lose them, which the unquote argument decides. If the row scan removed quotes, the later column scan could no longer tell a protected semicolon from a real one. For `x;"say ""hi"""` the current code returns `x` and the second cell with all its quotes still in it. The quoted mode stores the same raw row, but its column scan returns `x` and `say "hi"`. The existing habit of splitting a row again on each read carries on, now through SplitColumns.

I want all the column reads to go through that one helper: both branches of Enumerate, Cols, ColsInRow and GetRowValues. If one were left on the direct Split, ColsInRow could report 3 for a row whose values number 2, and a loop driven by that count would run past the end. In the default mode the helper makes the same Split call as before, with the same delimiters and options.

The scanner should agree with String.Split on the points callers probably lean on. When several delimiters match at one position, the first in the array wins, so the default order still treats a carriage return plus line feed as one break. Comparison is ordinal. RemoveEmptyEntries drops empty pieces, including a field written as two quotes and nothing between, since its value is empty. An empty delimiter string matches nothing, which matters because the detector can return string.Empty; the row then stays one column.

Two differences deserve a comment. Given an empty delimiter array, String.Split falls back to white space, and I do not carry that over, since guessing at spaces in quoted data helps nobody. The other is that only RemoveEmptyEntries is honoured among the split options in quoted mode, because any trimming option a newer runtime offers would raise its own question about spaces inside quotes.

Malformed input needs a definite answer as well. A quote in the middle of an unquoted field, as in `5" pipe;x`, is ordinary text and gives `5" pipe` and `x`. Text after a closing quote is kept, so `"a"b;c` gives `ab` and `c`. An opening quote that never closes takes the rest of the text into its field. That can merge many rows into one, but it follows from the same rule the detector uses, and no text after the quote is lost. It is also another reason not to turn this on by default.

To keep the two scanners tied together, I replace the bare 34 in the detector with a shared constant and point its comment at the splitter. Its behaviour does not change. One caller needs thought later: the ToViewTable extension splits `table[rowIndex]` itself with ColDelimiters and Options, so a table built in quoted mode would still be cut at protected separators there. No table built the present way is affected, but that extension should use GetRowValues before anyone hands it a quoted table.

Tests should pin the two-row example above through Rows, GetRowValues and ColsInRow, the doubled quote case, and the limit of 2 where `a;"b;c"` is raised in quoted mode and skipped otherwise. I also want a carriage return plus line feed both inside and outside quotes, an unclosed quote, a quote in mid-field, and RemoveEmptyEntries with an empty quoted field. Finally, the same quoted text passed through an existing constructor should still give three rows, so the default stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Splits delimited text into rows and columns, guessing the column separator when none is given.
- * Each constructor chains to the five-argument one, which stores the settings and calls
+ * Quoted fields are kept whole only when a constructor asks for it; by default every separator
+ * splits. Each constructor chains to the six-argument one, which stores the settings and calls
  * Reinitialize to split the data into rows once. Callers can then read cells through the indexers,
  * which split a row again on demand, or call Enumerate, which raises OnRow with each row's columns
  * until a handler cancels or Abort is called. DetectCsvSeparator is static and can be used alone.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObteTo.Gdm.Core;
 
@@ -34,6 +36,14 @@
         private String[] _ColDelimiters;
         private readonly int _MaxCols;
         private readonly StringSplitOptions _Options;
+        /// <summary>
+        /// True if delimiters inside quoted fields are treated as text, in rows and in columns.
+        /// </summary>
+        private readonly bool _Quoted;
+        /// <summary>
+        /// The quote character shared by DetectCsvSeparator and SplitQuoted.
+        /// </summary>
+        private const char Quote = '"';
         private bool _Abort;
 
         /// <summary>
@@ -85,11 +95,11 @@
                         break;
                     // A quote opens a quoted field only as the field's first character. Inside
                     // quotes, a doubled quote is consumed as one literal quote, and a single quote
-                    // closes the field.
-                    case 34:
+                    // closes the field. SplitQuoted follows the same rules; keep them in step.
+                    case Quote:
                         if (quoted)
                         {
-                            if (reader.Peek() != 34) // '"'
+                            if (reader.Peek() != Quote)
                                 quoted = false;
                             else
                                 reader.Read();
@@ -191,7 +201,7 @@
                 {
                     if (!string.IsNullOrEmpty(_Rows[ix]))
                     {
-                        TextToTableRowEventArgs e = new TextToTableRowEventArgs(_Rows[ix].Split(_ColDelimiters, _Options));
+                        TextToTableRowEventArgs e = new TextToTableRowEventArgs(SplitColumns(_Rows[ix]));
                         RaiseOnRow(this, e);
                         if (e.Cancel)
                             break;
@@ -208,7 +218,7 @@
 
                     if (!string.IsNullOrEmpty(_Rows[ix]))
                     {
-                        TextToTableRowEventArgs e = new TextToTableRowEventArgs(_Rows[ix].Split(_ColDelimiters, _Options));
+                        TextToTableRowEventArgs e = new TextToTableRowEventArgs(SplitColumns(_Rows[ix]));
                         // Only rows with exactly _MaxCols columns are raised. For example, with
                         // _MaxCols = 3, "a;b" is skipped and "a;b;c" is raised.
                         if (e.Columns.Length == _MaxCols)
@@ -259,8 +269,16 @@
                 if (string.IsNullOrEmpty(_Rows[0]))
                     return 0;
 
-                return _Rows[0].Split(_ColDelimiters, _Options).Length;
-            }
+                return SplitColumns(_Rows[0]).Length;
+            }
+        }
+        /// <summary>
+        /// True if quoted fields are respected. Column values then come without their quotes,
+        /// while the row strings keep them.
+        /// </summary>
+        public bool Quoted
+        {
+            get { return _Quoted; }
         }
         public StringSplitOptions Options
         {
@@ -273,7 +291,7 @@
         {
             // Returns 0 for an index outside 0 to Rows-1 and for an empty row, rather than
             // throwing.
-            return row.IsBetween(0, _Rows.Length - 1) && !string.IsNullOrEmpty(_Rows[row]) ? _Rows[row].Split(_ColDelimiters, _Options).Length : 0;
+            return row.IsBetween(0, _Rows.Length - 1) && !string.IsNullOrEmpty(_Rows[row]) ? SplitColumns(_Rows[row]).Length : 0;
         }
         /// <summary>
         /// Get column values of the specified row
@@ -281,7 +299,7 @@
         public String[] GetRowValues(int row)
         {
             // Splits the row again on every call, with no range check.
-            return _Rows[row].Split(_ColDelimiters, _Options);
+            return SplitColumns(_Rows[row]);
         }
         /// <summary>
         /// Number of rows
@@ -341,7 +359,108 @@
             // When separators overlap at one position, String.Split uses the first one in the
             // array. The defaults list "\r\n" before "\r" and "\n", so a CRLF gives one break and
             // not an extra empty row.
-            _Rows = _Data.Split(_RowDelimiters, _Options);
+            // SplitQuoted keeps the same order of preference.
+            _Rows = _Quoted
+                ? SplitQuoted(_Data, _RowDelimiters, _ColDelimiters, false, _Options)
+                : _Data.Split(_RowDelimiters, _Options);
+        }
+        /// <summary>
+        /// Splits one row string into its columns, respecting quotes if the table was built so.
+        /// </summary>
+        private String[] SplitColumns(string row)
+        {
+            if (!_Quoted)
+                return row.Split(_ColDelimiters, _Options);
+
+            return SplitQuoted(row, _ColDelimiters, new string[0], true, _Options);
+        }
+        /// <summary>
+        /// Splits text at delimiters that stand outside quoted fields. A match in fieldDelimiters
+        /// stays in the text and only starts a new field, so that a quote after it can open
+        /// quoting. With unquote set, enclosing quotes are dropped and doubled ones become one.
+        /// An unclosed quote runs to the end of the text. Of the options only RemoveEmptyEntries
+        /// is honoured, and unlike String.Split, empty arrays do not fall back to white space.
+        /// </summary>
+        private static String[] SplitQuoted(string text, string[] delimiters, string[] fieldDelimiters, bool unquote, StringSplitOptions options)
+        {
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            bool firstChar = true;
+            int ix = 0;
+
+            while (ix < text.Length)
+            {
+                char c = text[ix];
+
+                if (c == Quote && (quoted || firstChar))
+                {
+                    // A doubled quote inside quotes is one literal quote.
+                    if (quoted && ix + 1 < text.Length && text[ix + 1] == Quote)
+                    {
+                        part.Append(Quote, unquote ? 1 : 2);
+                        ix += 2;
+                        continue;
+                    }
+
+                    // Any other quote here opens or closes the field.
+                    if (!unquote)
+                        part.Append(Quote);
+
+                    quoted = !quoted;
+                    firstChar = false;
+                    ++ix;
+                    continue;
+                }
+
+                if (!quoted)
+                {
+                    int length = MatchDelimiter(text, ix, delimiters);
+                    if (length > 0)
+                    {
+                        if (!removeEmpty || part.Length > 0)
+                            parts.Add(part.ToString());
+
+                        part.Length = 0;
+                        firstChar = true;
+                        ix += length;
+                        continue;
+                    }
+
+                    length = MatchDelimiter(text, ix, fieldDelimiters);
+                    if (length > 0)
+                    {
+                        part.Append(text, ix, length);
+                        firstChar = true;
+                        ix += length;
+                        continue;
+                    }
+                }
+
+                part.Append(c);
+                firstChar = false;
+                ++ix;
+            }
+
+            if (!removeEmpty || part.Length > 0)
+                parts.Add(part.ToString());
+
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Returns the length of the first delimiter in the array that matches at index, or 0 if
+        /// none does. Null and empty delimiters never match.
+        /// </summary>
+        private static int MatchDelimiter(string text, int index, string[] delimiters)
+        {
+            foreach (string delimiter in delimiters)
+            {
+                if (!string.IsNullOrEmpty(delimiter) && string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0)
+                    return delimiter.Length;
+            }
+
+            return 0;
         }
         #region C'Tors
         /// <summary>
@@ -413,12 +532,36 @@
         {
         }
         /// <summary>
+        /// Overloads without the quoted argument split at every delimiter, inside quotes or not.
+        /// </summary>
+        public TextToTable(String data, String[] rowDelimiters, String[] colDelimiters, int maxCols, StringSplitOptions options)
+            : this(data, rowDelimiters, colDelimiters, maxCols, options, false)
+        {
+        }
+        public TextToTable(String data, bool quoted)
+            : this(data, StringSplitOptions.None, quoted)
+        {
+        }
+        public TextToTable(String data, StringSplitOptions options, bool quoted)
+            : this(data, DetectCsvSeparator(data), 0, options, quoted)
+        {
+        }
+        public TextToTable(String data, String colDelimiter, bool quoted)
+            : this(data, colDelimiter, 0, StringSplitOptions.None, quoted)
+        {
+        }
+        public TextToTable(String data, String colDelimiter, int maxCols, StringSplitOptions options, bool quoted)
+            : this(data, new[] { "\r\n", "\r", "\n" }, new[] { colDelimiter }, maxCols, options, quoted)
+        {
+        }
+        /// <summary>
         /// The constructor that every other overload chains to. The rows are split here, so
-        /// delimiters and options cannot change afterwards.
-        /// </summary>
-        public TextToTable(String data, String[] rowDelimiters, String[] colDelimiters, int maxCols, StringSplitOptions options)
+        /// delimiters, options and quoting cannot change afterwards.
+        /// </summary>
+        public TextToTable(String data, String[] rowDelimiters, String[] colDelimiters, int maxCols, StringSplitOptions options, bool quoted)
         {
             _Data = data;
+            _Quoted = quoted;
             _RowDelimiters = rowDelimiters;
             _ColDelimiters = colDelimiters;
             _Options = options;
